The host page can choose both colours of the application's background gradient, but the gradient always runs from top to bottom. Let a page ask for a left-to-right gradient through a "gradientdirection" init parameter set to "horizontal", so the background can match its design. Pages that don't set it keep today's look.

The startup handler lets the page supply "stopcolor", and the start colour in the same way, through the init parameters. The geometry of the brush is not open to the page: StartPoint is always (0.5, 0) and EndPoint always (0.5, 1). A page laid out with a side-to-side blend can therefore match the colours but never the direction. Swapping the two colours only flips the gradient vertically.

I read the direction next to the colours, from the same initParams dictionary, with a lower-case key that follows "stopcolor". A single word is enough for the need. Accepting raw start and end coordinates would be more flexible, but it would bring number parsing and malformed values into startup for a purely decorative setting. An angle has the same drawback. I also leave the gradient stops alone: offset 0.0 still carries startColor and offset 1.0 stopColor, so only the two points have to depend on the direction.

The comparison ignores case, so "Horizontal" works as well. A missing key, an empty value, "vertical" or a misspelling all give the vertical gradient; a typo in a cosmetic option should not stop the application from starting. The colour fallback, such as "#FFC7CBCD" for an empty stop colour, applies in both directions. The comment above the brush describes only a vertical gradient, so it has to cover both cases. A hosted plug-in probably does not use this brush at all, in which case the parameter has no effect there.

Take a page passing stopcolor "#FF000000" and gradientdirection "horizontal". Today the second parameter is ignored and black sits at the bottom centre, (0.5, 1). With the change the points become (0, 0.5) and (1, 0.5), so black sits at the right edge. Without gradientdirection, the same page still gets (0.5, 0) and (0.5, 1). A test should pin down both point pairs, the mixed-case spelling, and an unknown value falling back to vertical.

@@ -558,16 +558,30 @@
                 stopColor = this.initParams["stopcolor"];
             }
 
+            // Only "horizontal", in any letter case, turns the gradient; a missing or different
+            // value keeps it vertical.
+            bool isHorizontalGradient = false;
+            if (this.initParams.ContainsKey("gradientdirection"))
+                isHorizontalGradient = string.Equals(this.initParams["gradientdirection"], "horizontal", StringComparison.OrdinalIgnoreCase);
+
             // A missing or empty colour falls back to the built-in light grey gradient.
             if (string.IsNullOrEmpty(startColor))
                 startColor = "#FFE6E8E9";
             if (string.IsNullOrEmpty(stopColor))
                 stopColor = "#FFC7CBCD";
-            // A vertical gradient: startColor at the top centre and stopColor at the bottom
-            // centre.
+            // A horizontal gradient runs from startColor at the left centre to stopColor at the
+            // right centre, a vertical one from the top centre to the bottom centre.
             LinearGradientBrush brush = new LinearGradientBrush();
-            brush.StartPoint = new Point(0.5, 0);
-            brush.EndPoint = new Point(0.5, 1);
+            if (isHorizontalGradient)
+            {
+                brush.StartPoint = new Point(0, 0.5);
+                brush.EndPoint = new Point(1, 0.5);
+            }
+            else
+            {
+                brush.StartPoint = new Point(0.5, 0);
+                brush.EndPoint = new Point(0.5, 1);
+            }
             brush.GradientStops.Add(new GradientStop() { Color = ColorUtilities.GetColorFromString(startColor), Offset = 0.0 });
             brush.GradientStops.Add(new GradientStop() { Color = ColorUtilities.GetColorFromString(stopColor), Offset = 1.0 });
 
